When one of the six limit controls on this tab cannot be created, the failure is swallowed. The matching property simply stays null and initialization ends as if everything had worked. A view or host that wants to tell the user which limits cannot be entered has to test every property itself.

After initialization, the tab should offer a read-only list of the limits that have no control, by variable name and in the order they are built. It should be empty when all are present. A failing control must still not stop the others, and the existing properties must behave as today.

InitViewModel builds each quantity control in its own try block with an empty catch, so one control that fails does not take the others down with it. That isolation is worth keeping. The price is that the outcome is lost: the comment at the last control says outright that the method returns without reporting which controls, if any, failed to build. The only trace of a failure is a limit property that is still null, and a consumer has to know all six property names to find it.

For a tab made of limit entries, that gap matters. A missing field for, say, pressure drop means the user cannot enter that limit, and nothing in the view model's state says so directly. I want the tab to publish the answer itself, as a property called UnavailableLimits that holds the variable names of the limits without a control. The names are the same strings that go into the property bag under Variable, so a consumer can match them to the rest of the program without a second naming scheme.

The obvious alternative is to add a name to a list inside each catch. I prefer one check after the last block, for two reasons. First, what a consumer cares about is whether there is a control to show, and a factory call that returned null without throwing would leave the same hole while never reaching a catch. Second, the try blocks stay exactly as they are, and the whole rule sits in one spot. Letting the exceptions out is not an option, because the remaining controls would then no longer be attempted.

Suppose the factory throws for Limit_AllBanksPressureDrop and the other five controls succeed. Today the assignment is skipped, the catch swallows the exception, and the method ends with that property null and no other sign. With the new lines the property is still null and the method still ends normally, but UnavailableLimits contains the single entry "Limit_AllBanksPressureDrop". If all six succeed, the list has a count of zero. If Limit_FboxTubeTemperature and Limit_CbankGasVelocity are both missing, the list has those two names in that order, because the checks follow the order in which the controls are built.

Before initialization the list is null rather than empty. An empty list would claim that every limit is available at a moment when none of the controls exist, while null matches how the limit properties already behave until InitViewModel has run. A repeated call needs some care too. If a control was built the first time and its block throws the second time, the property keeps the earlier control, since the assignment is skipped. The limit is then not listed, which is right for a list that says what has no control, but it does not mean that the latest attempt succeeded. I state that in the property's comment so nobody reads it as an error log.

The list is replaced as a whole on each completed call and exposed as a ReadOnlyCollection with a private setter, so a consumer can bind to it or loop over it but cannot alter it. I raise no change notification, since the limit properties next to it are plain auto-properties as well; a view that reads the list has to do so after initialization, just as for the controls. The three comments that describe the tab's state and the silent ending need to follow, or they would be incomplete or false.

Outside this class nothing has to move. The tab is created by the options form with only the Unity container and passed to AddTab, and that constructor is untouched. Whether the view should show a message based on the list is a separate decision.

A test should pin down four things: an empty list when every control is built, exactly one name when a single creation throws, build order when several fail, and null before InitViewModel has run. It should also confirm that the controls after a failing one are still assigned. Making the static factory fail for one chosen variable probably takes a prepared pApp, and how easy that is still has to be checked.

@@ -5,8 +5,11 @@
  * to EDRPQEditViewModel.GetEDRPQEditViewModel. Each control is built in its own try block with an
  * empty catch. An exception while creating one leaves that property unassigned, and the remaining
  * controls are still attempted. The properties stay null until InitViewModel has run, so anything
- * reading them must wait for that call.
+ * reading them must wait for that call. As its last step InitViewModel fills UnavailableLimits with
+ * the variable names of the limits that have no control.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -15,7 +18,8 @@
 namespace BelneLia.EDR.Modules.FireViews
 {
     /// <summary>
-    /// Tab view model whose state is the metadata path plus one property per limit value. The Unity
+    /// Tab view model whose state is the metadata path, one property per limit value and the list
+    /// of limits that have no control. The Unity
     /// container goes straight to the base class, and the controls are built later by
     /// InitViewModel.
     /// </summary>
@@ -75,6 +79,17 @@
             private set;
         }
         public EDRPQEditViewModel Limit_AllBanksPressureDrop
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Variable names of the limits that have no control, in build order. Empty when all six
+        /// are present, null until InitViewModel has completed. A limit that keeps its control from
+        /// an earlier InitViewModel call is not listed, even if building it again failed.
+        /// </summary>
+        public ReadOnlyCollection<string> UnavailableLimits
         {
             get;
             private set;
@@ -204,8 +219,7 @@
                 edbLimit_AllBanksPressureDrop.WriteProperty("CaptionVisibility", CBCaptionStyle.LeftAligned);
                 edbLimit_AllBanksPressureDrop.WriteProperty("Alignment", 0);
 
-                // Last control on this tab. When this block ends, InitViewModel returns without
-                // reporting which controls, if any, failed to build.
+                // Last control on this tab. The limits left without a control are collected below.
                 Limit_AllBanksPressureDrop = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, edbLimit_AllBanksPressureDrop);
 
             }
@@ -213,6 +227,25 @@
             {
             }
 
+            // Checking the properties, not the exceptions, also covers a factory call that
+            // returned null. The names must match the Variable strings written above.
+            List<string> lstUnavailable = new List<string>();
+            AddIfUnavailable(lstUnavailable, "Limit_FboxTubeTemperature", Limit_FboxTubeTemperature);
+            AddIfUnavailable(lstUnavailable, "Limit_FboxTubeHeatFlux", Limit_FboxTubeHeatFlux);
+            AddIfUnavailable(lstUnavailable, "Limit_FboxStreamTemperature", Limit_FboxStreamTemperature);
+            AddIfUnavailable(lstUnavailable, "Limit_CbankTubeTemperature", Limit_CbankTubeTemperature);
+            AddIfUnavailable(lstUnavailable, "Limit_CbankGasVelocity", Limit_CbankGasVelocity);
+            AddIfUnavailable(lstUnavailable, "Limit_AllBanksPressureDrop", Limit_AllBanksPressureDrop);
+            UnavailableLimits = lstUnavailable.AsReadOnly();
+
+        }
+
+        private static void AddIfUnavailable(List<string> lstUnavailable, string sVariable, EDRPQEditViewModel limitControl)
+        {
+            if (limitControl == null)
+            {
+                lstUnavailable.Add(sVariable);
+            }
         }
 
     }
